The level tests can set the control layout and extra guns through the helper that starts a level, but not the profile's items. The two item tests therefore add items to the profile before that helper runs, which means before the profile is loaded. That contradicts the helper's own rule that the profile is loaded first and edited afterwards. It also leaves the item setup scattered and wordy. Tests should be able to pass items to the level start in the same way as guns, with the items added after loading. The item tests should then use this and confirm that the items actually reach the HUD.

Today `Play` loads the profile with `Persistence.Load()`, sets `optionsConfiguration`, appends the guns as ints to `availableGuns`, loads "Level1", steps once and clicks "StartBt". Its summary states the rule the tests are meant to follow: the profile is loaded and edited before `LoadLevel`, because the level reads the configuration and guns as it starts. Guns have a parameter. Items do not.

The item tests work around that gap. `ItemButtonPlacesAMineThatBlowsUpAnEnemyAndAPulse` and `UsingTheLastOfAnItemRemovesItAndMovesTheSelection` both call `User.availableItems.Add(new KeyValuePair<int, int>(...))` before `Play(0)`. `User` reads `Persistence.currentProfiles.user` on every access, so those adds land on whatever profile is current before `Play` calls `Load`. They only survive because `Load` probably leaves that in-memory list alone. That reliance on `Load` is exactly what the helper's documented order is meant to avoid. Each test also spends two or three lines spelling out `KeyValuePair` constructors.

I want items to go through the same door as guns. I'll add a second `Play` overload that takes an array of item pairs before the `params GUNTYPE[]` guns. It calls `Load`, sets the configuration, appends each item in the order given, appends the guns, and then starts the level as before. The existing `Play(int, params GUNTYPE[])` becomes a one-line call into it with an empty item array. Every present call such as `Play(0)` or `Play(0, GUNTYPE.ROKET_GUN, GUNTYPE.DISK_GUN)` therefore behaves exactly as now.

Overload resolution stays clean. A `GUNTYPE` argument cannot convert to `KeyValuePair<int, int>[]`, so gun-only calls still pick the first overload. A `new[] { Item(...) }` argument infers `KeyValuePair<int, int>[]`, and the first overload cannot take it, so only the new overload applies.

I append items one by one with `Add` rather than `AddRange`. `Add` is the only call this file already makes on `availableItems`, and I do not want to assume the list type beyond that.

A small `Item(int id, int count)` factory, placed next to `Finger`, keeps the call sites short. Its comment records the mapping the item tests already establish: 107 is the mine, 108 the speed boost and 109 the pulse. The first test's HUD "mine" slot shows that mapping, and so do the second test's "speed 1" and "pulse 2" slots.

Take the mine test as an example. Now the profile holds [(107, 2), (109, 1)] before `Load`. With the change, `Play(0, new[] { Item(107, 2), Item(109, 1) })` gives the same list, but built after `Load`.

For the second test, `Play(0, new[] { Item(108, 1), Item(109, 2), Item(107, 1) })` keeps the order speed, pulse, mine. The comment about cycling "in the order they were added" therefore stays true, and every later `Slot()` expectation is unchanged. That test's final `Assert.Empty(User.availableItems)` still shows that the profile starts with no other items.

The mine test gets one sharper check. Straight after `Play`, the mine slot's `ItemNumber` should read "2". The first added item is the one selected, as "speed 1" shows in the other test. The test's own comment says the count drops from 2 to 1 on use. This check pins down that items passed through `Play` actually reach the HUD before anything is used. The existing "1" assertion after the click then shows the drop.

Edge cases are few. An empty item array adds nothing, which is exactly the old path. Duplicate ids are appended as given, with no merging. That is the same behaviour the tests had when calling `Add` themselves. The helper does not try to replace or clear existing items, so a profile that already holds some keeps them ahead of the new ones. The overload's summary says so.

@@ -46,8 +46,22 @@
     /// </summary>
     static void Play(int configuration, params GUNTYPE[] guns)
     {
+        Play(configuration, new KeyValuePair<int, int>[0], guns);
+    }
+
+    /// <summary>
+    /// Like Play above, but also gives the profile items, each a pair of item id and count built
+    /// with Item. They are appended after Persistence.Load, in the order given, to the items the
+    /// profile already holds, so the HUD finds them when the level starts.
+    /// </summary>
+    static void Play(int configuration, KeyValuePair<int, int>[] items, params GUNTYPE[] guns)
+    {
         Persistence.Load();
         User.optionsConfiguration = configuration;
+        foreach (KeyValuePair<int, int> item in items)
+        {
+            User.availableItems.Add(item);
+        }
         User.availableGuns.AddRange(guns.Select(g => (int)g));
         Application.LoadLevel("Level1");
         EngineHost.Step();
@@ -200,6 +214,13 @@
     {
         // Touches default to Began, the phase a finger has on the frame it lands.
         return new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
+    }
+
+    // An item for the profile: id 107 is the mine, 108 the speed boost and 109 the pulse, as the
+    // item tests show.
+    static KeyValuePair<int, int> Item(int id, int count)
+    {
+        return new KeyValuePair<int, int>(id, count);
     }
 
     [Fact]
@@ -608,9 +629,9 @@
     [Fact]
     public void ItemButtonPlacesAMineThatBlowsUpAnEnemyAndAPulse()
     {
-        User.availableItems.Add(new KeyValuePair<int, int>(107, 2));
-        User.availableItems.Add(new KeyValuePair<int, int>(109, 1));
-        Play(0);
+        Play(0, new[] { Item(107, 2), Item(109, 1) });
+        // Both items reach the HUD through Play, with the mine selected first and its count at 2.
+        Assert.Equal("2", Hud<Transform>("mine").Search("ItemNumber").GetComponent<Text>().text);
         Stormtrooper enemy = Object.FindObjectOfType<Stormtrooper>();
         enemy.m_moveType = EnemyBase.MOVETYPE.static_enemy;
         enemy.transform.position = new Vector3(0.9f, 0, 1);
@@ -643,10 +664,7 @@
     [Fact]
     public void UsingTheLastOfAnItemRemovesItAndMovesTheSelection()
     {
-        User.availableItems.Add(new KeyValuePair<int, int>(108, 1));
-        User.availableItems.Add(new KeyValuePair<int, int>(109, 2));
-        User.availableItems.Add(new KeyValuePair<int, int>(107, 1));
-        Play(0);
+        Play(0, new[] { Item(108, 1), Item(109, 2), Item(107, 1) });
         InGameUIController hud = Hud<InGameUIController>("HUDCanvas");
         string Slot()
         {
